The batcher emits at most one combined record per call, however many records are cached. When a call brings more records than the batch size, the rest stay in the cache. If records keep arriving in chunks larger than the batch size, the backlog grows, the combined output lags behind the data, and memory use climbs.

Callers should be able to opt in to emitting every full batch the cache holds within a single call. Only a partial remainder should be kept for later. The default must stay one batch per call, so existing setups behave exactly as they do now.

Today GroupIntoBatches appends every PlcVariableCollection from the incoming records to _Cache. It then checks once whether the cache holds at least _RecordsPerFile entries. If it does, it takes exactly that many from the front, yields them in OnRecord mode unless _Passed says they were already yielded, and yields one combined record. An inline comment states that only one batch is emitted per call even when more is cached. Nothing drains the rest until the next call, and that call also emits at most one batch.

This is a real gap because the amount coming in per call is not tied to the batch size. Take a batch size of 3 and a call carrying 7 records, outside OnRecord mode. The present code yields one combined record over r1 to r3 and leaves r4 to r7 in the cache. If every call carries 7, the cache gains 4 records per call and never catches up. With the option on, the same call yields a combined record over r1 to r3, then one over r4 to r6, and keeps only r7.

I want this as an opt-in flag next to the existing mode and batch size, using the same Get/Set accessor pair as GetMode/SetMode and GetBatchSize/SetBatchSize. Changing the default would alter how many records existing callers receive per call, and the task asks that this stay. The code suggests two ways to do it: let callers call the method repeatedly, or loop inside it. Repeated calls do not work, because IsMatch requires at least one PlcVariableCollection in the input, so an empty follow-up call would probably never reach the batcher. Looping inside the iterator is the natural fit.

The change is small. The single if becomes a while, and a local emitted flag records whether a batch has been taken. The loop runs while a full batch is cached and either nothing has been emitted yet or draining is enabled. The old else-if branch for OnRecord mode becomes an if guarded by !emitted. It therefore still runs only when no batch was taken, exactly as the else did. The body of the block keeps its indentation. recordsWriten is declared inside the loop, so each pass starts with a fresh list.

The dangerous case is a batch size of 0 or less. The condition _Cache.Count >= _RecordsPerFile is then always true, each pass takes nothing, and a naive loop would never end. Today that case yields nothing and also skips the OnRecord branch. I keep exactly that by allowing repeat passes only when _RecordsPerFile is greater than zero. One empty pass runs, emitted becomes true, and the loop stops. I reword the comment on that case to say so.

_Passed needs a check across passes. It counts records at the front of the cache that were already yielded while the batch was filling. Each pass decrements it once per record it takes and skips yielding while it is positive, so the count carries correctly from one batch to the next. Take a batch size of 3 in OnRecord mode with the option on. A first call with 2 records yields both and sets _Passed to 2. A second call with 5 records gives a cache of 7. The first pass skips r1 and r2, yields r3 and the combined record, and leaves _Passed at 0. The second pass yields r4, r5, r6 and their combined record. r7 stays cached and is not yielded, which matches today's handling of leftovers after a batch. A later call that stays below a full batch yields it through the OnRecord branch starting from _Passed at 0.

The header comment says one combined record is yielded once the batch size is reached, and the inline comment says only one batch is emitted per call. Both become incomplete, so I update them to mention the opt-in draining.

A test should pin four things. With the option off, the 7-record call still yields exactly one combined record and leaves four cached. With it on, the same call yields two and leaves one. A batch size of 0 with the option on returns an empty sequence and does not hang. The OnRecord sequence above yields each single record except r7 exactly once, in order, interleaved with the two combined records.

@@ -1,7 +1,8 @@
 /*
  * Collects PlcVariableCollection records across calls; once the batch size is reached, it takes
  * that many from the front of the cache and yields one combined record whose values are each tag's
- * aggregate over the batch. In OnRecord mode the single records are yielded as well, and _Passed
+ * aggregate over the batch; optionally every full batch in the cache is emitted in the same call.
+ * In OnRecord mode the single records are yielded as well, and _Passed
  * counts those already yielded while the batch was filling, so they are not yielded again when the
  * batch is emitted.
  */
@@ -20,6 +21,7 @@
 	private int _RecordsPerFile;
 	private List<PlcVariableCollection> _Cache;
 	private int _Passed;
+	private bool _EmitAllBatches;
 
 	protected ReadBatcher()
 		: base()
@@ -45,6 +47,15 @@
 		_RecordsPerFile = value;
 	}
 
+	public bool GetEmitAllBatches()
+	{
+		return _EmitAllBatches;
+	}
+	public void SetEmitAllBatches(bool value)
+	{
+		_EmitAllBatches = value;
+	}
+
 	public override bool IsMatch(object obj)
 	{
 		// Also requires at least one PlcVariableCollection among the records.
@@ -56,12 +67,15 @@
 		// This is an iterator, so nothing is cached until the result is enumerated.
 		_Cache.AddRange(records.OfType<PlcVariableCollection>());
 
-		// With a batch size of 0 or less the loop takes nothing and nothing is yielded.
-		if (_Cache.Count >= _RecordsPerFile)
+		// With a batch size of 0 or less the loop takes nothing and nothing is yielded, and only
+		// one pass is made even when all full batches are to be emitted.
+		var emitted = false;
+		while (_Cache.Count >= _RecordsPerFile && (!emitted || (_EmitAllBatches && _RecordsPerFile > 0)))
 		{
 			var recordsWriten = new List<PlcVariableCollection>();
 
-			// Only one batch is emitted per call, even when more records are cached.
+			// By default only one batch is emitted per call, even when more records are cached;
+			// with all full batches enabled, the outer loop repeats while a full batch remains.
 			for (int n = 0; n < _RecordsPerFile; n++)
 			{
 				var record = _Cache[0];
@@ -112,11 +126,13 @@
 				yield return new PlcVariableCollection(device, buffers, values);
 			}
 			recordsWriten = null;
+			emitted = true;
 		}
-		else if (_Mode == PassThroughMode.OnRecord)
+
+		if (!emitted && _Mode == PassThroughMode.OnRecord)
 		{
-			// Below a full batch, OnRecord mode yields the cached records not yet yielded by earlier
-			// calls.
+			// Below a full batch, when no batch was emitted, OnRecord mode yields the cached records
+			// not yet yielded by earlier calls.
 			while (_Passed < _Cache.Count)
 			{
 				yield return _Cache[_Passed++];
